Opening a consent link a second time while its request is already under review starts the request over, losing the agent name and permissions the person has chosen, or the answer to a decision being sent. Reopening that link should leave the review as it stands.

`ReceiveConsentLink` raises `_consentRevision` for every link before it looks at what the link says. The revision is how running work learns that its flow is over: `IsConsentCurrent` is true only when the revision matches and the flow is a `ConsentFlow.Deciding` for the same id. So a second click on the same link in the browser counts as a brand new request. If the person is still reviewing, the request is shown and read anew, and the draft most likely goes with the old flow. If a decision is on its way, its check against the old revision fails, and the code that sends decisions consults exactly that check once it has a session.

I want the repeated link recognised before the revision moves. A small `IsConsentInHand` next to `IsConsentCurrent` answers whether the signed-in account has that id in `Showing` or `Deciding`. Carrying the draft over into a fresh read would be the other way, but it would have to reconcile old choices with new request data, and it would do nothing for a decision already sent. Loading and failed flows stay out of the helper on purpose: neither is a review in progress, and opening the link again is a reasonable way to ask for a new read.

Take request A in `Showing` at revision 4, with a renamed agent. Today link A makes the revision 6 and the request starts over; with the check it stays 4 and the draft is untouched. With A in `Deciding` at revision 4, `IsConsentCurrent(A, 4)` turns false today after a repeated link and remains true afterwards. A link to request B still moves the revision to 6 in both cases, and an invalid link moves it to 5.

Signed out, the helper is false, so the link still goes on to wait for the sign-in. For a repeated link I still ask for the sheet, in case the flow is alive but its sheet is not up; I count on `PresentConsentSheetAsync` leaving a sheet that is already up alone. A test should pin down that an edited draft survives the same link, that a decision in flight still lands, and that a different id replaces the review. Whether an account switch always clears the flow still has to be checked, since the helper compares only the request id.

@@ -306,6 +306,15 @@
     private bool IsConsentCurrent(Guid id, int revision) =>
         revision == _consentRevision && State.Consent is ConsentFlow.Deciding deciding && deciding.Id == id;
 
+    /// <summary>Whether the signed-in account has that request under review, or its decision on the way.</summary>
+    private bool IsConsentInHand(Guid id) =>
+        State.Auth.CurrentSession is not null && State.Consent switch
+        {
+            ConsentFlow.Showing showing => showing.Id == id,
+            ConsentFlow.Deciding deciding => deciding.Id == id,
+            _ => false,
+        };
+
     /// <summary>Reads the consent request again, for a retry or after a send that did not land.</summary>
     private Task ReadConsentAsync(Guid id, int revision, ConsentRetry.Recheck? recheck) =>
         ReloadConsentAsync(id, revision, recheck);
@@ -323,11 +332,19 @@
 
     /// <summary>
     /// A consent link handed to the app: the request is shown and read; signed out, it waits for the
-    /// sign-in. An invalid link shows the sheet that says so.
+    /// sign-in. A link to the request already under review, or whose decision is on the way, leaves that
+    /// flow as it stands. An invalid link shows the sheet that says so.
     /// </summary>
     public void ReceiveConsentLink(ConsentLink link)
     {
         ArgumentNullException.ThrowIfNull(link);
+        if (link is ConsentLink.Valid { AuthorizationId: var repeated } && IsConsentInHand(repeated))
+        {
+            // The same revision keeps the draft and lets a sent decision land; only the sheet has to be up.
+            _ = PresentConsentSheetAsync(_consentRevision);
+            return;
+        }
+
         _consentRevision++;
         if (link is ConsentLink.Valid { AuthorizationId: var id })
         {
